When installing, querying, starting, stopping or removing the wawi service fails, the error that surfaces does not say which instance's service was involved or what was being attempted. On a machine with several instance folders that makes a log entry hard to act on. Failures should state the attempted action, the full service name and the underlying cause. They should arrive as InvalidOperationException with the original error kept as the inner exception. The default install should also refuse, with a FileNotFoundException giving the expected path, when the service executable is absent. Successful calls must behave as before.

Every operation that takes an instance folder, apart from IsRunning, which goes through GetStatus, is a single call into ServiceInstaller with the name built by GetServiceName. Whatever that call throws travels upward untouched. This class is the last place that knows both the instance folder and what was being attempted, and it adds neither to the error.

That matters because the service name depends on the instance. For the folder "Shop1" it is "draderelwawi Shop1", and a second folder on the same machine gets its own service. If the order service, the stock service and the updater each work with these calls, an exception saying only that something was refused leaves the reader guessing which service and which step. I have not checked the texts ServiceInstaller uses, so I assume only that they probably do not carry the instance name in every case.

The default install has a second gap. It combines UnicornEnvironment.LocalPath with FileName and hands the result straight on, without looking at whether the executable is there. A missing file is then left for ServiceInstaller to deal with, and the call installs and starts in one go, so the entry could well be registered before the start fails. Several callers install only when IsInstalled() returns false, so such an entry would probably stop them from installing again and leave them failing at the start on every run. I want the absent file caught before anything is registered.

For the general case I catch around each ServiceInstaller call and throw an InvalidOperationException built by one private helper, CreateFailure. It takes the action, the instance folder and the caught exception, and produces one sentence with the quoted service name followed by the original message. Having one helper keeps the wording consistent, and it goes through GetServiceName, so the name in the message is exactly the name that was used for the call. The quotes also make a blank folder or a trailing space visible.

I include the original message in the new text as well as passing the exception along as the inner one. Some callers probably log only Message, and for them a wrapper without the cause would be worse than what they get now. Anyone who needs the original type or its stack trace still finds both through InnerException.

Logging in this class and rethrowing the same exception would be the other obvious route. It would keep the exception type, but the context would sit in a separate log entry, callers would probably log the failure a second time, and a caller that shows the message to a user would gain nothing. Returning a success flag is out as well, because the void methods would then fail silently for everyone who ignores the result.

The cost of wrapping is that the exception type changes. A caller that catches a specific type thrown by ServiceInstaller would no longer match it, so catch clauses around these calls still have to be checked; I expect most of them to catch Exception. The type change belongs to the request and is stated openly there. I catch Exception and not a narrower type, because I do not want to rest on an assumption about what ServiceInstaller throws.

The file check goes only into the parameterless Install, not into the overload that takes a path. The default one builds a plain file path itself, so File.Exists is the right question to ask. The other accepts whatever string the caller supplies, which for a Windows service may be a quoted path or a command line with arguments. An existence test there would reject input that may work today. That overload still gets the wrapped error, and its message includes the path as it was given.

Take the folder "Shop1" and a Start call that ServiceInstaller rejects with the message "Access is denied". Under the present lines the caller receives just that text. Under the new ones it receives "Could not start Windows service 'draderelwawi Shop1': Access is denied", with the first exception as the inner one. A rejected Stop differs only in the verb, so the two can be told apart in a log.

Now take a default install where LocalPath is C:\Unicorn\Shop1 and WawiService.exe is not in it. Today C:\Unicorn\Shop1\WawiService.exe goes directly into the install call. With the check, the caller gets a FileNotFoundException reading "Could not install Windows service 'draderelwawi Shop1': 'C:\Unicorn\Shop1\WawiService.exe' was not found.", its FileName property holds the same path, and ServiceInstaller is never reached. File.Exists also returns false when the account may not read the folder, so the path in the text is the thing to look at first in either case.

The queries need the same care as the actions. IsInstalled and GetStatus return the value they get from ServiceInstaller exactly as before; only an exception from below takes on the new form. A state that is reported as a normal return value is not a failure and is not turned into one. Since the file check sits outside any try block, its exception reaches the caller as a FileNotFoundException and is not wrapped a second time.

A test can pin down the missing executable without touching the service controller: point the local path at an empty directory, call the default Install, and expect the FileNotFoundException with the full path and no service registered. For the wrapping, stopping or starting a folder name that has no service is the natural candidate, provided ServiceInstaller throws there, which still has to be checked. Such a test should assert that the message contains the service name and the inner message, and that InnerException is set.

@@ -2,7 +2,10 @@
  * Installs, queries, starts, stops and removes a Windows service for one instance folder through
  * ServiceInstaller. The service name and display name are the fixed constants followed by the
  * folder, and each parameterless overload fills in UnicornInstance.InstanceName as the folder.
+ * A failing ServiceInstaller call surfaces as an InvalidOperationException that names the action
+ * and the service and keeps the original exception as its inner exception.
  */
+using System;
 using Draderel.Utils;
 
 namespace Draderel.Common
@@ -20,21 +23,42 @@
 
         public static bool IsInstalled(string instanceFolder)
         {
-            return ServiceInstaller.ServiceIsInstalled(GetServiceName(instanceFolder));
+            try
+            {
+                return ServiceInstaller.ServiceIsInstalled(GetServiceName(instanceFolder));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("look up", instanceFolder, ex);
+            }
         }
 
         public static void Install()
         {
             // The default install points at WawiService.exe in UnicornEnvironment.LocalPath for
             // the current instance.
-            Install(System.IO.Path.Combine(UnicornEnvironment.LocalPath, FileName), UnicornInstance.InstanceName);
+            var path = System.IO.Path.Combine(UnicornEnvironment.LocalPath, FileName);
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"Could not install Windows service '{GetServiceName(UnicornInstance.InstanceName)}': '{path}' was not found.", path);
+            }
+
+            Install(path, UnicornInstance.InstanceName);
         }
 
         public static void Install(string path, string instanceFolder)
         {
             // Installs and starts in one call, under the name from GetServiceName and a display
             // name such as "unicorn 2 wawi Shop1".
-            ServiceInstaller.InstallAndStart(GetServiceName(instanceFolder), GetDisplayName(instanceFolder), path);
+            try
+            {
+                ServiceInstaller.InstallAndStart(GetServiceName(instanceFolder), GetDisplayName(instanceFolder), path);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure($"install and start '{path}' as", instanceFolder, ex);
+            }
         } 
 
         public static bool IsRunning()
@@ -64,7 +88,14 @@
 
         public static ServiceState GetStatus(string instanceFolder)
         {
-            return ServiceInstaller.GetServiceStatus(GetServiceName(instanceFolder)); 
+            try
+            {
+                return ServiceInstaller.GetServiceStatus(GetServiceName(instanceFolder));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("query the status of", instanceFolder, ex);
+            }
         }
 
         public static void Start()
@@ -79,12 +110,26 @@
 
         public static void Start(string instanceFolder)
         {
-            ServiceInstaller.StartService(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.StartService(GetServiceName(instanceFolder));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("start", instanceFolder, ex);
+            }
         }
 
         public static void Stop(string instanceFolder)
         {
-            ServiceInstaller.StopService(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.StopService(GetServiceName(instanceFolder));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("stop", instanceFolder, ex);
+            }
         }
 
         /// <summary>
@@ -92,7 +137,24 @@
         /// </summary>
         public static void Deinstall(string instanceFolder)
         {
-            ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
+            try
+            {
+                ServiceInstaller.Uninstall(GetServiceName(instanceFolder));
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("uninstall", instanceFolder, ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the message of the cause, so that a log showing only the outer message still
+        /// tells why the action failed.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string action, string instanceFolder, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} Windows service '{GetServiceName(instanceFolder)}': {cause.Message}", cause);
         }
 
         /// <summary>
